Once Santa drops, he stays in the scene until someone catches him, for the rest of the race. We need an optional lifetime after which an uncaught Santa leaves on his own, on every client. Scenes that set nothing keep today's behaviour.

Today Santa appears only through the SpawnSanta RPC. It activates `santa`, plays the animation and the drop sound. The only thing that hides him again is a catch, either `Catch` locally or the `CatchSanta` RPC from another client. If nobody reaches the spawn point, Santa stays visible and animated until the scene ends. There is no setting that makes him a limited-time event.

I am adding a public `santaLifetime` in seconds, with a default of 0. A value of 0 means "stay until caught", so scenes that do not set it behave exactly as they do now. SpawnSanta records the moment Santa is shown in `santaShownAt`, using the same `time` counter that Update already advances. Update then hides Santa once that much time has passed and he has not been caught. I considered having the master send a "Santa left" RPC, as it does for spawning. But SpawnSanta is delivered AllViaServer, so every client, the master included, already runs it and can time the departure locally. A local timer avoids another network message. The cost is a spread between clients of about one RPC latency, which is negligible. I cannot reuse `santaSpawned` as the start mark. On the master that flag is set in Update before the RPC comes back, so it does not mark when Santa is actually visible.

The check goes before the `timeSpawn == 0` early return. That way a client that somehow received SpawnSanta without a delay still lets Santa expire. `santaShownAt` starts at -1 and is reset to -1 after hiding, so the hide runs only once. Because the check also requires `!santaCaught`, a caught Santa is never touched again. Once `santa` is inactive its trigger no longer fires, so a late catch cannot award a gem. A test should spawn with a lifetime of 30 and check that `santa.activeSelf` is still true just before 30 seconds and false after. It should also check that a lifetime of 0 keeps Santa active indefinitely.

Example: with `santaLifetime` = 30 and SpawnSanta arriving at `time` = 100, Santa is hidden on the first frame where `time` ≥ 130. Today he would still be visible then. With the default of 0 he stays visible, just as now.

@@ -105,6 +105,7 @@
 	public void SpawnSanta(int pos)
 	{
 		this.santaSpawned = true;
+		this.santaShownAt = this.time;
 		transform.position = this.spawns[pos].position;
 		transform.rotation = this.spawns[pos].rotation;
 		this.santa.SetActive(true);
@@ -126,6 +127,14 @@
 		// Time counts from scene start, so the spawn delay is measured from then and not from when
 		// the delay arrived.
 		this.time += Time.deltaTime;
+		// With a lifetime set, an uncaught Santa leaves on his own. Every client runs SpawnSanta,
+		// so each one hides Santa locally and no RPC is needed.
+		if (this.santaLifetime > 0f && this.santaShownAt >= 0f && !this.santaCaught && this.time - this.santaShownAt >= this.santaLifetime)
+		{
+			this.santaShownAt = -1f;
+			this.animation.Stop();
+			this.santa.SetActive(false);
+		}
 		// A timeSpawn of 0 means no drop has been scheduled.
 		if (this.timeSpawn == 0)
 		{
@@ -162,4 +171,10 @@
 	private ObscuredInt timeSpawn = 0;
 
 	private ObscuredFloat time = 0f;
+
+	// Seconds an uncaught Santa stays after spawning. 0 keeps him until he is caught.
+	public float santaLifetime = 0f;
+
+	// Value of time when Santa was shown, or -1 while he is not shown.
+	private float santaShownAt = -1f;
 }
